The intro depends on every panel being set up correctly in the inspector. If one panel is left unassigned, or panel10 has no UITexture, setup stops at that panel: the rest of the timeline is never scheduled and the intro never moves on to the game, so the player is stuck. The resulting exception does not say which panel is at fault.

One badly set up panel should cost only its own part of the intro. Everything else should play at its usual time, the game should still load, and the console should name the panel and what is wrong with it. A correctly set up intro must play exactly as it does now.

Start schedules the whole timeline as one straight run of TweenColor.Begin calls, one per panel, and only at the very end does it call StartCoroutine (ToMenu ()). Nothing between the first tween and that last line can fail safely. The panels are references filled in by hand, so an empty slot is an ordinary mistake, for example after an object in the scene is deleted or replaced.

Passing an empty reference to TweenColor.Begin probably throws inside NGUI, since it has to look for a tween component on the object it is given. Even if some version of it returned null instead, the next line sets btn.delay on the result and would throw there. Either way the exception leaves Start, and every later line is lost, including the one that starts ToMenu. That is the serious part: a cosmetic fault in one panel turns into an intro that never ends.

Take panel3 left empty. Today panel1 gets its 1.3 second fade at 2 seconds and panel2 its fade at 8.8, then the call for panel3 fails. Panels 5 to 8, panel4, panel9 and panels 10 to 12 get no tween, panel10 never has its alpha zeroed, and ToMenu is not started. With the new lines the console gets "Intro: panel3 is not assigned on" followed by the object's name and "so its fade at 8.8 seconds is skipped.", while every other fade is scheduled and the scene change is already on its way.

The second weak spot is panel10. Its UITexture is fetched and its alpha set in a single expression, so a panel10 that exists but carries no UITexture throws a bare null reference. The stack trace points at the line but does not say that a component is missing. Here I want a separate message, because the remedy differs: the slot is filled, but the object in it is the wrong kind. I still schedule its fade at 27 seconds afterwards, since TweenColor can probably colour other kinds of object too, and if it finds nothing to colour the rest of the timeline is unaffected.

The checks belong in one small helper, BeginFade, which takes the panel, the name to report, the duration, the target alpha and the delay. Every call in Start already has the same shape: begin a tween to white with some alpha, then set its delay. Repeating a null check around each of the twelve would bury the timeline in braces, whereas the helper puts each fade on one line and keeps the wording of the error in one place. The name has to be passed as a string because an empty reference cannot tell which field it came from.

I considered wrapping the body of Start in a try/catch. It would let the scene change go ahead, but it would still drop every fade after the faulty one and could not say which panel was to blame without further bookkeeping. Checking everything up front and giving up on the intro altogether would be clearer than today, but it would throw away eleven good panels because of one bad one. Skipping a single fade loses the least.

I also move the start of ToMenu to the top of Start. With the guards in place the known faults no longer throw, but the scene change should not depend on my having thought of every fault. A coroutine that is already running is not stopped by an exception thrown later in Start, so the order itself is a second safeguard. For a healthy setup it makes no difference, because the coroutine is started in the same call to Start, in the same frame, and its wait counts from the same moment.

Two tweens have follow-ups attached with AddOnFinished: TurnOffPanel1 on panel1 and FlashMonitor on panel4. Since BeginFade returns null for an empty slot, both places have to check the result before attaching anything. When the panel is missing the callback is simply never registered, so neither follow-up gets a chance to run against an object that is not there. The other fades need nothing from the returned tween and can ignore it.

The values have to carry over exactly, and the argument order deserves care because duration, alpha and delay are all floats. Panel9, for instance, goes from a .2f tween to alpha 0f with delay 16f to the call with .2f, 0f, 16f. The colour stays built from 255 for each channel, odd as that looks for a Color, because changing it could alter how the panels look and is not part of this problem. The delay is still set directly after the tween begins and before any callback is attached.

I use Debug.LogError rather than a warning, since a missing panel is a setup fault that should be fixed before release, and I pass this as the context so that clicking the message in the editor selects the object. If panel10 itself is empty, only the unassigned message appears: the UITexture check sits inside a test that panel10 exists, so one fault does not produce two reports.

A test should build the component with all panels but one, run Start, and check that exactly one error naming that panel is logged and that the remaining panels carry tweens with their usual delays. Panel1 and panel4 are worth their own cases because of the callbacks, as is a panel10 without a UITexture, which should log its own message and still leave panels 11 and 12 scheduled at 30 seconds. A complete setup should log nothing. In each case the scene change should still happen.

@@ -25,44 +25,66 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// ToMenu waits out the intro and loads the next scene. It starts first so that a fault in
+		// the timeline below cannot leave the player stuck on the intro.
+		StartCoroutine (ToMenu ());
+		
 		// Panel1 fades in from 2 to 3.3 seconds; its finish callback schedules the fade-out.
-		TweenColor btn = TweenColor.Begin (panel1, 1.3f, new Color (255, 255, 255, 1f));
-		btn.delay = 2f;
-		btn.AddOnFinished(TurnOffPanel1);
+		TweenColor btn = BeginFade (panel1, "panel1", 1.3f, 1f, 2f);
+		if (btn != null)
+		{
+			btn.AddOnFinished(TurnOffPanel1);
+		}
 		
-		btn = TweenColor.Begin(panel2, .3f, new Color (255,255,255,0f));
-		btn.delay = 8.8f;
-		btn = TweenColor.Begin(panel3, .3f, new Color (255,255,255,0f));
-		btn.delay = 8.8f;
+		BeginFade (panel2, "panel2", .3f, 0f, 8.8f);
+		BeginFade (panel3, "panel3", .3f, 0f, 8.8f);
 		
-		btn = TweenColor.Begin(panel5, .3f, new Color (255,255,255,0f));
-		btn.delay = 11.2f;
-		btn = TweenColor.Begin(panel6, .3f, new Color (255,255,255,0f));
-		btn.delay = 11.2f;
-		btn = TweenColor.Begin(panel7, .3f, new Color (255,255,255,0f));
-		btn.delay = 11.2f;
-		btn = TweenColor.Begin(panel8, .3f, new Color (255,255,255,0f));
-		btn.delay = 11.2f;
+		BeginFade (panel5, "panel5", .3f, 0f, 11.2f);
+		BeginFade (panel6, "panel6", .3f, 0f, 11.2f);
+		BeginFade (panel7, "panel7", .3f, 0f, 11.2f);
+		BeginFade (panel8, "panel8", .3f, 0f, 11.2f);
 		
 		// Panel4 fades in just after panels 5 to 8 fade out at 11.2 seconds, then flashes.
-		btn = TweenColor.Begin (panel4, .3f, new Color (255, 255, 255, 1f));
-		btn.delay = 11.4f;
-		btn.AddOnFinished(FlashMonitor);
+		btn = BeginFade (panel4, "panel4", .3f, 1f, 11.4f);
+		if (btn != null)
+		{
+			btn.AddOnFinished(FlashMonitor);
+		}
 		
-		btn = TweenColor.Begin (panel9, .2f, new Color (255, 255, 255, 0f));
-		btn.delay = 16f;
+		BeginFade (panel9, "panel9", .2f, 0f, 16f);
 		
 		// Alpha is zeroed first so panel10 stays hidden until its fade-in at 27 seconds.
-		panel10.GetComponent<UITexture>().alpha = 0f;
-		btn = TweenColor.Begin (panel10, .2f, new Color (255, 255, 255, 1f));
-		btn.delay = 27f;
+		if (panel10 != null)
+		{
+			UITexture texture = panel10.GetComponent<UITexture>();
+			if (texture != null)
+			{
+				texture.alpha = 0f;
+			}
+			else
+			{
+				Debug.LogError ("Intro: panel10 on " + name + " has no UITexture, so it cannot be hidden before its fade-in.", this);
+			}
+		}
+		BeginFade (panel10, "panel10", .2f, 1f, 27f);
 		
-		btn = TweenColor.Begin (panel11, .5f, new Color (255, 255, 255, 1f));
-		btn.delay = 30;
-		btn = TweenColor.Begin (panel12, .5f, new Color (255, 255, 255, 1f));
-		btn.delay = 30f;
+		BeginFade (panel11, "panel11", .5f, 1f, 30f);
+		BeginFade (panel12, "panel12", .5f, 1f, 30f);
+	}
+	
+	// Schedules one fade of the timeline. A panel that is not assigned is reported by name and
+	// skipped, so the other fades still play; the result is null in that case.
+	TweenColor BeginFade (GameObject panel, string panelName, float duration, float alpha, float delay)
+	{
+		if (panel == null)
+		{
+			Debug.LogError ("Intro: " + panelName + " is not assigned on " + name + ", so its fade at " + delay + " seconds is skipped.", this);
+			return null;
+		}
 		
-		StartCoroutine (ToMenu ());
+		TweenColor btn = TweenColor.Begin (panel, duration, new Color (255, 255, 255, alpha));
+		btn.delay = delay;
+		return btn;
 	}
 	
 	void TurnOffPanel1()
